When the receiver and transmitter lists are restored, the rule for turning a list entry into port text is written out in full for every one of the 64 port slots. Only the slot number and the index differ, so a wrong index is hard to spot, and any change to the rule has to be repeated 64 times. State that rule once for each of the two lists, so that a port assignment shows little more than its slot and its index. Slot values, assignment order, the Schooner cut-off and the behaviour on short lists must all stay as they are.

The port half of each restore method is one expression repeated. RxPortSlot0 takes item.ElementAt(0).IsDesired.ToString(), RxPortSlot1 takes the same with 1, and so on up to 31. The transmitter side does exactly this again with TxPortSlot0 to TxPortSlot31. That makes 64 statements whose only real content is a slot number and a matching index.

The cost is in reading and in changing. The rule that a port slot holds the text form of IsDesired is one decision, but it is spelled out 64 times. If someone ever needs a different format, they have to alter every statement, and missing one leaves a single slot behaving differently from its neighbours. The index, which is the part most worth checking, sits in the middle of each line, surrounded by text that never varies.

I want each method to say once how port text is read from its list, and then to use that for each slot. A local delegate does this well: a Func<int, string> named portTextAt, declared right after item is obtained, which takes an index and returns item.ElementAt(index).IsDesired.ToString(). Each assignment then becomes RxPortSlot7 = portTextAt(7), where the two numbers that must agree are nearly all there is to see.

A loop would be shorter still, but the targets are separate named properties, not elements of a collection. Looping over them would mean reflection by property name, or an array of 32 setter delegates per list. Reflection gives up compile-time checking of the names, and an array of setters only moves the 32 repeated entries somewhere else. The slots are probably bound by name from the page as well, so I keep the explicit assignments and shorten what stands to the right of them.

I also weigh a single helper shared by both methods. It would have to take the entries as a parameter, and item is declared with var from the ItemList member of IItemList, so its exact collection type is not stated at the point of use. I could pass the interface and read ItemList again inside the helper, but that adds a second read of a property that is read once today. A delegate that captures item needs neither the type nor the extra read. The price is two declarations of the rule, one per list, which I accept in place of 64.

The delegate form also asks little of the language version. A local function would read slightly better, but it needs a newer compiler than a lambda does, and I would have to check the project settings before relying on one. Func comes from System, which the file already needs for Exception in the catch clauses, so no new import is involved.

The address slots stay as they are. The comments beside the two casts say that receiver addresses go through ToString, while transmitter addresses take the converted value itself. The two sides therefore do not share one result type the way the port slots do, and a delegate for the transmitter addresses would have to name whatever ConvertUintToIPAddress returns. The port rule is identical on both sides and always yields a string, which makes it a clean unit to tidy by itself.

Timing is what I have to be careful about, because a failed restore leaves a partial update behind. Declaring the lambda reads nothing from the list; ElementAt runs only when portTextAt is called. The calls stand exactly where the full expressions stand now, so every entry is read at the same moment and in the same order as before. Because item is not reassigned in any of the places I touch, and is a plain local on each side, the captured variable refers to the same entries throughout.

Take a receiver list in which the entry at index 7 has an IsDesired value that prints as 5004. Today RxPortSlot7 evaluates item.ElementAt(7).IsDesired.ToString() and receives "5004". Afterwards RxPortSlot7 evaluates portTextAt(7), which runs the same expression with index equal to 7 and returns "5004". On the transmitter side, TxPortSlot7 reads index 7 of its own list, because its delegate captures the item of that method and not the receiver one.

Now take a Schooner frame with 16 entries. Today the last port read of the first block is index 15, the final valid one, and the IsSchooner check follows, so index 16 is never requested. Afterwards the last call before that check is portTextAt(15), and again nothing asks for index 16. On another kind of frame with 32 entries, the second block ends with portTextAt(31), the last valid index, just as the written-out form does.

Short lists keep their behaviour too. The comment above the second receiver block says that on a non-Schooner frame a list of 16 to 31 items fails while the addresses are being set, so none of RxPortSlot16 to RxPortSlot31 change. That still holds, since the port calls come after the addresses. Should ElementAt ever throw during a port assignment, the exception passes straight through the delegate with the same type and message, and lands in the same catch as it does now. Only the stack trace gains a frame for the lambda.

Nothing changes for callers. RestoreReceivers and RestoreTransmitters are called without arguments from another part of the same class, and both keep their names, their signatures and their private access. The delegate is local to each method, so it adds nothing to the surface of the class. Each restore allocates one small closure, which does not matter next to assigning dozens of properties.

The existing comments by the port blocks remain true: a port slot still holds the text form of IsDesired, still uses the index of the address slot with the same number, and is still set after the addresses of its block. I add a short comment at each declaration. The receiver one records that nothing is read until the delegate is called, because someone who cares about the partial-update behaviour would otherwise have to work that out.

A test should give every entry a distinct IsDesired value, so that a swapped index cannot hide, and then check all 32 slots on each side against the entry with the same number. The two lists should carry different values, so that a mix-up between them shows. A second case with IsSchooner true and 16 entries should confirm that slots 16 to 31 keep their earlier text. The lists come from the shared SystemResources.Frame, so such a test probably needs some setup of that object first; failing that, comparing the number on each side of every assignment is a quick check by eye, and is much easier in the shorter form.

@@ -47,6 +47,10 @@
                 // IItemList of SuiteDesiredDevDispItem; that exception is caught and logged like a
                 // short list.
                 var item = ((IItemList<ListSuiteDesiredDev.SuiteDesiredDevDispItem>)receiverIPList).ItemList;
+                // States once how a port slot's text is read from this list. Nothing is read until
+                // the delegate is called, so a missing index throws at the slot that asks for it.
+                Func<int, string> portTextAt = index => item.ElementAt(index).IsDesired.ToString();
+
                 // ToString stores the text form of whatever ConvertUintToIPAddress returns, so Rx
                 // IP slots hold strings, while the Tx IP slots in RestoreTransmitters take the
                 // converted value itself.
@@ -69,22 +73,22 @@
 
                 // Each port slot holds IsDesired's text form rather than the value, and it reuses
                 // the same entry index as the IP slot with that number.
-                RxPortSlot0 = item.ElementAt(0).IsDesired.ToString();
-                RxPortSlot1 = item.ElementAt(1).IsDesired.ToString();
-                RxPortSlot2 = item.ElementAt(2).IsDesired.ToString();
-                RxPortSlot3 = item.ElementAt(3).IsDesired.ToString();
-                RxPortSlot4 = item.ElementAt(4).IsDesired.ToString();
-                RxPortSlot5 = item.ElementAt(5).IsDesired.ToString();
-                RxPortSlot6 = item.ElementAt(6).IsDesired.ToString();
-                RxPortSlot7 = item.ElementAt(7).IsDesired.ToString();
-                RxPortSlot8 = item.ElementAt(8).IsDesired.ToString();
-                RxPortSlot9 = item.ElementAt(9).IsDesired.ToString();
-                RxPortSlot10 = item.ElementAt(10).IsDesired.ToString();
-                RxPortSlot11 = item.ElementAt(11).IsDesired.ToString();
-                RxPortSlot12 = item.ElementAt(12).IsDesired.ToString();
-                RxPortSlot13 = item.ElementAt(13).IsDesired.ToString();
-                RxPortSlot14 = item.ElementAt(14).IsDesired.ToString();
-                RxPortSlot15 = item.ElementAt(15).IsDesired.ToString();
+                RxPortSlot0 = portTextAt(0);
+                RxPortSlot1 = portTextAt(1);
+                RxPortSlot2 = portTextAt(2);
+                RxPortSlot3 = portTextAt(3);
+                RxPortSlot4 = portTextAt(4);
+                RxPortSlot5 = portTextAt(5);
+                RxPortSlot6 = portTextAt(6);
+                RxPortSlot7 = portTextAt(7);
+                RxPortSlot8 = portTextAt(8);
+                RxPortSlot9 = portTextAt(9);
+                RxPortSlot10 = portTextAt(10);
+                RxPortSlot11 = portTextAt(11);
+                RxPortSlot12 = portTextAt(12);
+                RxPortSlot13 = portTextAt(13);
+                RxPortSlot14 = portTextAt(14);
+                RxPortSlot15 = portTextAt(15);
 
                 //Do not attempt to populate these items if our frame type is Schooner.
                 if (IsSchooner)
@@ -113,22 +117,22 @@
                 // These run only after all of RxIPSlot16–31 succeed. On a non-Schooner frame, a
                 // list of 16 to 31 items throws during the IP block above, and none of
                 // RxPortSlot16–31 are set.
-                RxPortSlot16 = item.ElementAt(16).IsDesired.ToString();
-                RxPortSlot17 = item.ElementAt(17).IsDesired.ToString();
-                RxPortSlot18 = item.ElementAt(18).IsDesired.ToString();
-                RxPortSlot19 = item.ElementAt(19).IsDesired.ToString();
-                RxPortSlot20 = item.ElementAt(20).IsDesired.ToString();
-                RxPortSlot21 = item.ElementAt(21).IsDesired.ToString();
-                RxPortSlot22 = item.ElementAt(22).IsDesired.ToString();
-                RxPortSlot23 = item.ElementAt(23).IsDesired.ToString();
-                RxPortSlot24 = item.ElementAt(24).IsDesired.ToString();
-                RxPortSlot25 = item.ElementAt(25).IsDesired.ToString();
-                RxPortSlot26 = item.ElementAt(26).IsDesired.ToString();
-                RxPortSlot27 = item.ElementAt(27).IsDesired.ToString();
-                RxPortSlot28 = item.ElementAt(28).IsDesired.ToString();
-                RxPortSlot29 = item.ElementAt(29).IsDesired.ToString();
-                RxPortSlot30 = item.ElementAt(30).IsDesired.ToString();
-                RxPortSlot31 = item.ElementAt(31).IsDesired.ToString();
+                RxPortSlot16 = portTextAt(16);
+                RxPortSlot17 = portTextAt(17);
+                RxPortSlot18 = portTextAt(18);
+                RxPortSlot19 = portTextAt(19);
+                RxPortSlot20 = portTextAt(20);
+                RxPortSlot21 = portTextAt(21);
+                RxPortSlot22 = portTextAt(22);
+                RxPortSlot23 = portTextAt(23);
+                RxPortSlot24 = portTextAt(24);
+                RxPortSlot25 = portTextAt(25);
+                RxPortSlot26 = portTextAt(26);
+                RxPortSlot27 = portTextAt(27);
+                RxPortSlot28 = portTextAt(28);
+                RxPortSlot29 = portTextAt(29);
+                RxPortSlot30 = portTextAt(30);
+                RxPortSlot31 = portTextAt(31);
             }
             catch (Exception runtimeException)
             {
@@ -159,6 +163,9 @@
                 // That happens before any Tx slot is written, so all of them keep their old
                 // values.
                 var item = ((IItemList<ListSuiteDesiredDev.SuiteDesiredDevDispItem>)TransmitterList).ItemList;
+                // The same port rule as in RestoreReceivers, reading the transmitter entries.
+                Func<int, string> portTextAt = index => item.ElementAt(index).IsDesired.ToString();
+
                 // Unlike the receiver slots, no ToString is applied, so TxIPSlot properties
                 // receive ConvertUintToIPAddress's result type directly.
                 TxIPSlot0 = ConvertUintToIPAddress(item.ElementAt(0).LogicalDID);
@@ -180,22 +187,22 @@
 
                 // Port slots 0–15 are set only after all sixteen IP slots in this block succeed,
                 // which matches the receiver ordering.
-                TxPortSlot0 = item.ElementAt(0).IsDesired.ToString();
-                TxPortSlot1 = item.ElementAt(1).IsDesired.ToString();
-                TxPortSlot2 = item.ElementAt(2).IsDesired.ToString();
-                TxPortSlot3 = item.ElementAt(3).IsDesired.ToString();
-                TxPortSlot4 = item.ElementAt(4).IsDesired.ToString();
-                TxPortSlot5 = item.ElementAt(5).IsDesired.ToString();
-                TxPortSlot6 = item.ElementAt(6).IsDesired.ToString();
-                TxPortSlot7 = item.ElementAt(7).IsDesired.ToString();
-                TxPortSlot8 = item.ElementAt(8).IsDesired.ToString();
-                TxPortSlot9 = item.ElementAt(9).IsDesired.ToString();
-                TxPortSlot10 = item.ElementAt(10).IsDesired.ToString();
-                TxPortSlot11 = item.ElementAt(11).IsDesired.ToString();
-                TxPortSlot12 = item.ElementAt(12).IsDesired.ToString();
-                TxPortSlot13 = item.ElementAt(13).IsDesired.ToString();
-                TxPortSlot14 = item.ElementAt(14).IsDesired.ToString();
-                TxPortSlot15 = item.ElementAt(15).IsDesired.ToString();
+                TxPortSlot0 = portTextAt(0);
+                TxPortSlot1 = portTextAt(1);
+                TxPortSlot2 = portTextAt(2);
+                TxPortSlot3 = portTextAt(3);
+                TxPortSlot4 = portTextAt(4);
+                TxPortSlot5 = portTextAt(5);
+                TxPortSlot6 = portTextAt(6);
+                TxPortSlot7 = portTextAt(7);
+                TxPortSlot8 = portTextAt(8);
+                TxPortSlot9 = portTextAt(9);
+                TxPortSlot10 = portTextAt(10);
+                TxPortSlot11 = portTextAt(11);
+                TxPortSlot12 = portTextAt(12);
+                TxPortSlot13 = portTextAt(13);
+                TxPortSlot14 = portTextAt(14);
+                TxPortSlot15 = portTextAt(15);
 
                 //Do not attempt to populate these items if our frame type is Schooner.
                 if (IsSchooner)
@@ -222,22 +229,22 @@
 
 
                 // These run only if TxIPSlot16–31 were all set without an exception.
-                TxPortSlot16 = item.ElementAt(16).IsDesired.ToString();
-                TxPortSlot17 = item.ElementAt(17).IsDesired.ToString();
-                TxPortSlot18 = item.ElementAt(18).IsDesired.ToString();
-                TxPortSlot19 = item.ElementAt(19).IsDesired.ToString();
-                TxPortSlot20 = item.ElementAt(20).IsDesired.ToString();
-                TxPortSlot21 = item.ElementAt(21).IsDesired.ToString();
-                TxPortSlot22 = item.ElementAt(22).IsDesired.ToString();
-                TxPortSlot23 = item.ElementAt(23).IsDesired.ToString();
-                TxPortSlot24 = item.ElementAt(24).IsDesired.ToString();
-                TxPortSlot25 = item.ElementAt(25).IsDesired.ToString();
-                TxPortSlot26 = item.ElementAt(26).IsDesired.ToString();
-                TxPortSlot27 = item.ElementAt(27).IsDesired.ToString();
-                TxPortSlot28 = item.ElementAt(28).IsDesired.ToString();
-                TxPortSlot29 = item.ElementAt(29).IsDesired.ToString();
-                TxPortSlot30 = item.ElementAt(30).IsDesired.ToString();
-                TxPortSlot31 = item.ElementAt(31).IsDesired.ToString();
+                TxPortSlot16 = portTextAt(16);
+                TxPortSlot17 = portTextAt(17);
+                TxPortSlot18 = portTextAt(18);
+                TxPortSlot19 = portTextAt(19);
+                TxPortSlot20 = portTextAt(20);
+                TxPortSlot21 = portTextAt(21);
+                TxPortSlot22 = portTextAt(22);
+                TxPortSlot23 = portTextAt(23);
+                TxPortSlot24 = portTextAt(24);
+                TxPortSlot25 = portTextAt(25);
+                TxPortSlot26 = portTextAt(26);
+                TxPortSlot27 = portTextAt(27);
+                TxPortSlot28 = portTextAt(28);
+                TxPortSlot29 = portTextAt(29);
+                TxPortSlot30 = portTextAt(30);
+                TxPortSlot31 = portTextAt(31);
             }
             catch (Exception runtimeException)
             {
